Fixed HTML and typed-in URLs on the HTML display component are shown exactly as entered, so a designer cannot put a form value into a sentence or a link without building the whole text elsewhere as a data item. Let designers opt in, per component, to markers such as {{OrderId}} in either text, filled from the form's data with values encoded to suit HTML or a URL. Components that don't opt in must behave as now. The data items used must be declared as inputs, malformed markers must be reported as validation issues, and a URL with a missing value must not be shown.

The component has two sources whose text is written at design time: the static HTML and the static URL. In ConsumeData the static URL branch copies URL into theURL, and the Static branch assigns StaticHtml to ValueObject. The comment on the latter says outright that the data is not read in this case. So the form values are right there in the method's argument, yet fixed text has no way to refer to them. The only route to a link or sentence containing one value is to compose the whole string as a data item somewhere else and switch the source to Data.

Concretely, take StaticHtml set to "<p>{{ProductName}} is ready</p>" and data holding ProductName = "Salt & Pepper". Under the present lines ValueObject becomes the literal "<p>{{ProductName}} is ready</p>", braces included. With the option on, I want it to be "<p>Salt &amp; Pepper is ready</p>". Likewise a URL of "/orders/{{OrderId}}" with OrderId = "A 7/2" is passed through untouched today, and should become "/orders/A%207%2F2".

The first decision is whether markers are always recognised or switched on. Double braces are less common in markup than single ones, which appear in every inline style rule, but existing HTML may still contain them, for example when it carries text meant for a client-side template. Silently blanking those would be a regression, so I add a boolean, UseDataFields, that defaults to false. With it off, the fill helpers return StaticHtml and URL as they are, without calling the lookup, so even a caller that passes no data for static HTML is unaffected.

The setting only makes sense for the two typed-in texts. The file already handles that kind of dependency with a computed flag, ShowUrlData, that is announced from the Source and UrlSource setters. I follow it with ShowUseDataFields, true for static HTML or for a URL whose source is static, and raise it from the same two setters. The new property is hidden through PropertyHiddenByValue with the argument pattern that shows a property only while a flag is true. It is marked WritableValue so that it is probably saved with the other settings; an older saved form simply has no value for it and gets false.

The marker pattern excludes braces and angle brackets from the name. Excluding angle brackets matters because the static HTML is edited in a rich text editor, where someone can bold half a marker; I would rather report "{{<b>Name</b>}}" than look up a data item with tags in its name. Such an editor may also write a space as a non-breaking space entity or an ampersand as "&amp;", so for HTML I decode the name before trimming it. URL names are only trimmed.

Encoding differs by destination, which is why I keep two fill methods and not one with a mode argument. In HTML a value is plain text and goes through WebUtility.HtmlEncode, so an ampersand or a less-than sign appears as the user typed it. In a URL it is one component and goes through Uri.EscapeDataString, so a slash or space in an order number doesn't alter the path. Formatting differs too: text for a reader uses the current culture, while a URL uses the invariant one, so a decimal number in a link does not depend on who opens the form.

Missing values also need different treatment. A sentence with one gap is still readable, so in HTML an absent or null item becomes empty text. A URL with a gap points somewhere else: "/orders/{{OrderId}}" would turn into "/orders/", probably a list page. The existing comment on the URL branch states that ValueObject is replaced only by a non-blank URL and that a missing key keeps the previous value. FillUrl fits that rule by returning null whenever any field is absent or blank, and the check already there does the rest.

SetControlValue is the second entry point, and its comment says that static URLs and the Static source are not handled. If I filled only in ConsumeData, a form loaded through a FormDataDictionary would probably keep showing unfilled text. I therefore add a step straight after the empty-dictionary guard. It acts only when at least one named field has a non-null entry, so a dictionary about other controls does not wipe out HTML that was already filled. Static text without markers, or with the option off, is still left alone by this method.

That step relies on the FormDataDictionary indexer giving null for an unknown name. The existing branches probably rely on the same thing, since they index by name and then test for null, but it still has to be checked, because a marker naming an absent item is now an ordinary case. For the plain dictionary in ConsumeData I keep the ContainsKey test in a small lookup helper. Passing the lookup as a Func lets both entry points share the fill methods without assuming that the two dictionary types are related.

InputData currently builds at most one DataDescription, with the same five-argument construction written out in two branches. Markers can name several items, so a third copy inside a loop would be awkward. I gather names into a list instead: the data name, the URL data name, or the distinct marker names in order of first appearance, and then build all the descriptions in one expression. For the two existing cases the result is the same single string input, and when there are no names the getter still falls through to return null.

One visible consequence is that InputData can now return more than one element. Its type is already an array, so callers should cope, but any code that reads only the first element needs checking. Fields are described as strings, like the other inputs. A value that arrives as a number or a date is still converted when filled, so the description does not narrow what works at runtime.

Validation should catch what a designer can get wrong on the page. With the option on, a marker with nothing between its braces is one issue. For the other, I replace every good marker with a space and look for a leftover "{{", which catches "{{OrderId}" and markers with formatting inside. The space prevents braces on either side of a marker from joining into a false match. I do not flag a stray "}}", because compact style rules with nested blocks end that way. Both issues use BreakLevel.Fatal and point to the property that holds the text, in the manner of the existing ones.

Tests should first pin the default: option off, HTML and URL containing markers, ValueObject equal to the raw text and InputData null. With the option on they should cover the two examples above, a repeated name yielding one input, a missing value blanking in HTML but leaving the previous ValueObject for a URL, and SetControlValue with a dictionary that holds none of the named fields. Validation needs "{{}}", "{{OrderId}" and a clean marker. Notification tests should see ShowUseDataFields raised from both Source and UrlSource.

One thing remains to confirm outside this class. I fill ValueObject and leave StaticHtml and URL as the designer typed them, because those are the saved settings and must keep their markers. If a renderer reads either property directly instead of the value reported by the control, it will show the raw markers and will have to use the value. I consider that safer than having the getters return filled text, which could end up being saved over the template.

@@ -4,9 +4,10 @@
  * data item. Property setters raise change notifications, including for the computed flags
  * ShowDialogSettings and ShowUrlData, which depend on other settings. At runtime, ConsumeData or
  * SetControlValue uses Source to pick a value from incoming data and stores it in ValueObject.
- * ControlValues then exposes that value keyed by ComponentId. InputData declares the one string
- * input the current settings need, and GetValidationIssues reports required settings that are
- * missing or malformed for the chosen Source.
+ * ControlValues then exposes that value keyed by ComponentId. With UseDataFields on, static HTML
+ * and typed-in URLs may hold {{DataName}} markers that are filled from the incoming data.
+ * InputData declares the string inputs the current settings need, and GetValidationIssues reports
+ * required settings that are missing or malformed for the chosen Source.
  */
 using NorbeTix.UI.Core.FormDesignerModel;
 using NorbeTix.UI.Utilities;
@@ -18,7 +19,10 @@
 using TorveNor.ServiceLayer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using TorveNor.Utilities.Data;
 using TorveNor;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -51,6 +55,10 @@
 		private string staticHtml;
 		private string dataName;
 		private string cssClass;
+		private bool useDataFields;
+		// A data field marker is a data name in double braces, such as {{OrderId}}. Angle brackets
+		// are excluded so that a marker with formatting tags inside is not taken for a name.
+		private static readonly Regex dataFieldPattern = new Regex(@"\{\{([^{}<>]*)\}\}");
 		// Default dialog size is 800 wide by 600 high; the PopupHeight and PopupWidth setters can
 		// change it.
 		private int popupHeight=600;
@@ -155,6 +163,7 @@
 				// notification goes out under the property name; ShowUrlData depends on Source and
 				// is announced too.
 				OnPropertyChanged(SOURCE_CATEGORY);
+				OnPropertyChanged("ShowUseDataFields");
 				OnPropertyChanged("ShowUrlData");
 			}
 		}
@@ -177,6 +186,7 @@
 				// ShowUrlData also depends on UrlSource, so a change here is announced for it as
 				// well.
 				OnPropertyChanged("UrlSource");
+				OnPropertyChanged("ShowUseDataFields");
 				OnPropertyChanged("ShowUrlData");
 			}
 		}
@@ -467,6 +477,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the data field setting will show: only text typed in at design time can hold markers
+		/// </summary>
+		[PropertyHidden]
+		public bool ShowUseDataFields
+		{
+			get
+			{
+				return Source == HtmlSourceEnum.Static
+					|| (Source == HtmlSourceEnum.URL && UrlSource == HtmlDisplayUrlSource.Static);
+			}
+		}
+
+		/// <summary>
+		/// Whether {{DataName}} markers in the static HTML or the static URL are filled from the form data
+		/// </summary>
+		[PropertyClassification(33, "Fill Fields From Data", new string[] { "Common Properties" })]
+		[PropertyHiddenByValue("ShowUseDataFields", true, false)]
+		[WritableValue]
+		public bool UseDataFields
+		{
+			get
+			{
+				return useDataFields;
+			}
+			set
+			{
+				if (useDataFields == value)
+					return;
+
+				useDataFields = value;
+				OnPropertyChanged("UseDataFields");
+			}
+		}
+
 		#region ISilverFormDataConsumer Members
 
 		public object ConsumeDataReturnValue { get; set; }
@@ -503,7 +548,8 @@
 				}
 				else if (UrlSource == HtmlDisplayUrlSource.Static)
 				{
-					theURL = URL;
+					// Null when a data field in the URL has no value, so the check below skips it.
+					theURL = FillUrl(name => FindValue(data, name));
 				}
 
 				// ValueObject is replaced only by a non-blank URL; a missing key, a blank
@@ -515,10 +561,133 @@
 			}
 			else if (Source == HtmlSourceEnum.Static)
 			{
-				// The static HTML is assigned even when it is null or empty, and data is not read
-				// in this case.
-				ValueObject = StaticHtml;
-			}
+				// The static HTML is assigned even when it is null or empty, and data is read only
+				// to fill data fields when UseDataFields is on.
+				ValueObject = FillStaticHtml(name => FindValue(data, name));
+			}
+		}
+
+		#endregion
+
+		#region Data Fields
+
+		private static object FindValue(IDictionary<string, object> data, string name)
+		{
+			return data.ContainsKey(name) ? data[name] : null;
+		}
+
+		/// <summary>
+		/// Returns the text whose data fields apply to the current settings, or null if there is none
+		/// </summary>
+		/// <returns></returns>
+		private string GetFieldTemplate()
+		{
+			if (!UseDataFields || !ShowUseDataFields)
+				return null;
+
+			return Source == HtmlSourceEnum.Static ? StaticHtml : URL;
+		}
+
+		/// <summary>
+		/// Turns the text between the braces of a marker into a data name
+		/// </summary>
+		/// <param name="markerText"></param>
+		/// <returns></returns>
+		private string ReadFieldName(string markerText)
+		{
+			// The rich text editor may store a space or an ampersand in the name as an HTML entity,
+			// so names in static HTML are decoded first.
+			string name = Source == HtmlSourceEnum.Static
+				? WebUtility.HtmlDecode(markerText)
+				: markerText;
+			return name.Trim();
+		}
+
+		/// <summary>
+		/// Returns each data name used by the data fields once, in order of first appearance
+		/// </summary>
+		/// <returns></returns>
+		private List<string> GetFieldNames()
+		{
+			string template = GetFieldTemplate();
+			if (string.IsNullOrEmpty(template))
+				return new List<string>();
+
+			return dataFieldPattern.Matches(template)
+				.Cast<Match>()
+				.Select(match => ReadFieldName(match.Groups[1].Value))
+				.Where(name => name.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the static HTML with its data fields filled. A field without a value becomes empty text.
+		/// </summary>
+		/// <param name="findValue"></param>
+		/// <returns></returns>
+		private string FillStaticHtml(Func<string, object> findValue)
+		{
+			if (!UseDataFields || string.IsNullOrEmpty(StaticHtml))
+				return StaticHtml;
+
+			return dataFieldPattern.Replace(StaticHtml, match =>
+			{
+				string name = ReadFieldName(match.Groups[1].Value);
+				object value = name.Length == 0 ? null : findValue(name);
+				// Values are plain text, so they are encoded to read the same inside the markup.
+				return WebUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture));
+			});
+		}
+
+		/// <summary>
+		/// Returns the static URL with its data fields filled, or null if any field has no value,
+		/// because a URL with a gap would lead to a different page.
+		/// </summary>
+		/// <param name="findValue"></param>
+		/// <returns></returns>
+		private string FillUrl(Func<string, object> findValue)
+		{
+			if (!UseDataFields || string.IsNullOrEmpty(URL))
+				return URL;
+
+			bool isComplete = true;
+			string filled = dataFieldPattern.Replace(URL, match =>
+			{
+				string name = ReadFieldName(match.Groups[1].Value);
+				string value = name.Length == 0
+					? null
+					: Convert.ToString(findValue(name), CultureInfo.InvariantCulture);
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					isComplete = false;
+					return string.Empty;
+				}
+				return Uri.EscapeDataString(value);
+			});
+
+			return isComplete ? filled : null;
+		}
+
+		/// <summary>
+		/// Reports markers that have no name or are not properly closed
+		/// </summary>
+		/// <param name="issues"></param>
+		private void AddDataFieldIssues(List<ValidationIssue> issues)
+		{
+			string template = GetFieldTemplate();
+			if (string.IsNullOrEmpty(template))
+				return;
+
+			string propertyName = Source == HtmlSourceEnum.Static ? "StaticHtml" : "URL";
+
+			if (dataFieldPattern.Matches(template).Cast<Match>().Any(match => ReadFieldName(match.Groups[1].Value).Length == 0))
+				issues.Add(new ValidationIssue(this, "Data fields must have a data name between the braces", null, BreakLevel.Fatal, propertyName));
+
+			// Well-formed markers are replaced by a space, so that braces on either side of one do
+			// not join up; any opening braces still left belong to a malformed marker.
+			if (dataFieldPattern.Replace(template, " ").Contains("{{"))
+				issues.Add(new ValidationIssue(this, "Data fields must be a plain data name closed with double braces", null, BreakLevel.Fatal, propertyName));
 		}
 
 		#endregion
@@ -548,6 +717,18 @@
 			// A null or empty dictionary is a no-op, so the previous value is kept.
 			if (dataDictionary == null || dataDictionary.Count == 0)
 				return;
+
+			// Static HTML and static URLs are touched only when the dictionary has a value for at
+			// least one of their data fields; otherwise the previous value is kept.
+			if (GetFieldNames().Any(name => dataDictionary[name] != null))
+			{
+				string filled = Source == HtmlSourceEnum.Static
+					? FillStaticHtml(name => dataDictionary[name])
+					: FillUrl(name => dataDictionary[name]);
+				if (filled != null)
+					ValueObject = filled;
+				return;
+			}
 
 			if (Source == HtmlSourceEnum.Data)
 			{
@@ -564,8 +745,8 @@
 			}
 			else if (Source == HtmlSourceEnum.URL)
 			{
-				// Only a Data URL source is read here; static URLs and the Static source are not
-				// handled, so their ValueObject is not changed by this method.
+				// Only a Data URL source is read here; static URLs and the Static source change
+				// ValueObject only through their data fields, which are handled above.
 				if (UrlSource == HtmlDisplayUrlSource.Data && !String.IsNullOrEmpty(UrlDataName))
 				{
 					Object value = dataDictionary[UrlDataName];
@@ -583,24 +764,31 @@
 		{
 			get
 			{
-				// The Data branch is tested first, but the two branches cannot both apply, because
-				// ShowUrlData requires Source to be URL. At most one string input is described,
-				// and null, not an empty array, is returned when neither applies.
+				// A Data source or a Data URL source needs one string input; static text needs one
+				// for each distinct data field, and GetFieldNames is empty for the other sources.
+				// Null, not an empty array, is returned when no input is needed.
+				List<string> inputNames = new List<string>();
+
 				if (Source == HtmlSourceEnum.Data
 					&& !String.IsNullOrEmpty(DataName))
 				{
-					DataDescription[] dataPins = new DataDescription[1];
-					// The name comes from the dataName field, which is the same value as DataName.
-					dataPins[0] = new DataDescription((QuameVex)typeof(string), dataName, false, false, true);
-					return dataPins;
-				}
-
-				if (ShowUrlData 
+					inputNames.Add(DataName);
+				}
+				else if (ShowUrlData
 					&& !String.IsNullOrEmpty(UrlDataName))
 				{
-					DataDescription[] dataPins = new DataDescription[1];
-					dataPins[0] = new DataDescription((QuameVex)typeof(string), UrlDataName, false, false, true);
-					return dataPins;
+					inputNames.Add(UrlDataName);
+				}
+				else
+				{
+					inputNames.AddRange(GetFieldNames());
+				}
+
+				if (inputNames.Count > 0)
+				{
+					return inputNames
+						.Select(name => new DataDescription((QuameVex)typeof(string), name, false, false, true))
+						.ToArray();
 				}
 				
 				return null;
@@ -654,6 +842,8 @@
 					break;
 			}
 							
+			AddDataFieldIssues(issues);
+
 			return issues.ToArray();
 		}
 	}
